For a given page, a stored form submission can be looked up only by its token or by an id the caller kept. Callers need to get the ids of all submissions stored for a page, in the order they arrived, so they can be reviewed or cleaned up.

Each submission is one ".ewb" file, in a folder per page, named after a fresh Guid. That naming already holds the answer to "which submissions does this page have", yet the operations named in the header comment are Create, Open, ForToken and Remove, and none of them gives it. ForToken is the nearest, but it stops at the first bundle whose token matches and returns one id or null. Anyone who has lost an id and has no token has to read the folder directly.

I add a List method next to ForToken that reads ids from the file names only. Building on ForToken's approach would mean opening every bundle in turn, which is wasted work when the name already is the id. It also keeps ForToken's rule that a file whose name is not a Guid is skipped. Random Guids give no useful order, so I sort by the file's creation time, oldest first. That is only as good as the file system's timestamps: a folder restored from backup may come back in a different order.

Take a page folder holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301.ewb and notes.ewb. Today ForToken can yield that Guid only to someone who passes its token. With List, the page id alone gives an array with that one Guid, and notes.ewb is left out. An empty folder gives an empty array rather than null. An id that resolves to no page logs a warning and throws InvalidOperationException, so a mistyped page is not mistaken for one without submissions. As with the other lookups, listing goes through getDirectory and can therefore create the page folder; the header comment has to name List among the methods that do so.

A submission whose import is still running may already appear, since its file probably exists by then. Code that holds the service through its interface will need the method declared there too, which still has to be checked. Tests should pin the order using distinct creation times, the skipped non-Guid name, the empty folder and the unknown page.

@@ -1,6 +1,6 @@
 /*
  * Form submissions are stored as ".ewb" indexed bundle files, one file per submission, in a folder
- * per page under the configured root. Create, Open, ForToken and Remove all resolve the page
+ * per page under the configured root. Create, Open, List, ForToken and Remove all resolve the page
  * through the page locator and then call getDirectory, which creates any missing root or page
  * folder, so even lookups can create folders. Create copies an incoming bundle into a new file
  * named after a fresh Guid and tags it with a "submissionToken" metadata item. Open and ForToken
@@ -126,6 +126,28 @@
 
 
     /// <summary>
+    /// Returns the ids of all submissions of the page, oldest file first, without opening the
+    /// bundles; an unknown page throws InvalidOperationException.
+    /// </summary>
+    public Task<Guid[]> List(string pageId)
+    {
+        var page = getPage(pageId);
+        if (page is null)
+        {
+            _logger.Warning("Could not find page {pageId}", pageId);
+            throw new InvalidOperationException();
+        }
+
+        // Files whose names do not parse as a Guid become null, which OfType drops.
+        var ids = getDirectory(page).EnumerateFiles("*.ewb")
+            .OrderBy(f => f.CreationTimeUtc)
+            .Select(f => Guid.TryParse(_fileSystem.Path.GetFileNameWithoutExtension(f.Name), out var id) ? id : (Guid?)null)
+            .OfType<Guid>()
+            .ToArray();
+        return Task.FromResult(ids);
+    }
+
+    /// <summary>
     /// Scans the page folder and opens each bundle in turn, returning the id of the first one whose
     /// token matches, or null when none does; files whose names do not parse as a Guid are skipped.
     /// </summary>
